The detail screen is filled as if every view were fresh from the layout. Several steps only switch things one way. The checkout button gets hidden but is never shown again, and the red loan or hold colour is never undone. Detail-only lines and the copies section keep whatever an earlier fill left, and the collapse state of the scroll handler carries over.

Filling the screen again, for example to refresh it after a loan or hold, therefore shows a mix of old and new state. Two overlapping fills can also overwrite each other.

Each fill should set every view from the current record, and only the newest fill should count. A known loan or hold must always show, even when the status parser reports nothing. A status with no message should hide the line.

LoadUserInterface is the single entry point that paints this screen. Each step in it assumes it is the first thing that has touched the views. That holds on a fresh activity. It stops holding as soon as the fill runs a second time on the same views, which is the natural way to refresh the screen after a checkout or hold. The lifecycle code awaits LoadUserInterface directly, so the whole sequence is already a single awaitable unit. Making it safe to repeat is mostly a matter of making each step write both directions of every state it controls.

Going through the steps, the one-way writes are easy to spot. SetCheckoutButton sets the button Invisible when it is disabled and not a supported e-vendor record, but no branch ever sets it Visible. Say a first run finds the item not checkoutable and hides it, and a later run finds it checkoutable. The button ends up enabled, with the dark text colour, and still invisible. The new code adds the else branch that makes it Visible, so the visibility follows the same condition every time.

SetAvailability has three such writes. First, the loan and hold overrides set the text and the red colour but never the visibility. Take a checked-out record whose parser status is None, or whose links mode turns it into None. The switch sets the line Gone, and the override then writes "on loan" text into a view nobody can see. That is a real bug even on the first fill, not only on refresh. Both overrides now also set the line Visible. Second, the red colour is never reverted, so a record whose loan ends keeps a red "Available". Third, a status missing from the switch leaves whatever was there before.

For the colour there is no resource in this code that names the normal availability colour, and guessing one would risk changing the look. So the first run records the view's own ColorStateList from TextColors into a field. Every run then restores it before the overrides apply. That needs the Android.Content.Res import. Because the recording happens on the first call, before any red has been written, it captures the layout's colour. For unlisted statuses I add a default case that hides the line. The comment above the switch that promised "unchanged" has to be rewritten to match.

SetTextProperties only writes the description, holds, ISBN, edition and series lines when BibliographicDetailInformation exists. Without it, a refresh would keep the previous values on screen. I add an else branch that sets those five views Gone. The holds line is the odd one: it is assigned Text directly rather than through SetTextAndVisibility, so nothing ever sets its visibility. I make it explicitly Visible when details exist, so that hiding it in the else branch cannot stick. On a first fill without details this now hides the holds line, where before it showed the layout's contents. That is a visible difference, and I name it in the task.

The copies section is the most tangled part. SetCopiesOrExternalLinks returns early without details, and its comment states that _extraItemsMode keeps its earlier value. If none of the three branches match, the mode is again left alone. The list can also be left Invisible from the Hide branch, and the no-copies text can be left Gone. On a refresh those stale values feed straight into the title bar and into SetAvailability's links check.

I add a reset at the top of the method. It sets the mode to ExtraItems.Hide, clears the list's EmptyView and Adapter, makes the list Visible and sets the no-copies text Gone. The branches below then build on a known base. Hide is the natural neutral value here: the title bar only shows for Copies, and SetAvailability only reacts to ExternalLinks. I deliberately leave the _bibCopiesListAdapter field alone, since other parts of the activity may well use it without checking for null.

In the no-details path the section now ends hidden. The list is Invisible, as in the Hide branch, and the title bar is Gone. The mode is Hide rather than whatever it was before. When no branch matches, the mode is likewise Hide, so the title bar is Gone. If the record is not electronic, the no-copies text becomes the empty view and shows, because the adapter is null. On a first fill this probably differs from today only if the field's initial value was something other than Hide, which I still have to check against its declaration.

The trailing block that either hides the no-copies text or makes it the empty view stays as it is. With the reset in front of it, its Gone path now simply confirms the reset state. When the empty view is set, the list still decides the text's visibility itself, just as before. I keep the vendor logo switch untouched. A refresh is for the same record, so its vendor does not change.

The scroll handler keeps _block, _shouldExpand and _previousDistanceFromFirstCellToTop across events. That is correct within one list, but wrong across a refresh. Replacing the adapter puts the list back at the top, yet _previousDistanceFromFirstCellToTop can still hold a large value from the earlier scroll. The detail section may also still be Gone. The first small downward scroll would then compare against a stale value and misjudge the direction.

I add a reset that clears the two flags, zeroes the distance and sets the collapse layout Visible. LoadUserInterface calls it first. I leave the estimation inside the handler exactly as it is, because the goal is consistent state, not different scrolling behaviour.

Refreshing brings one new hazard: the await on GetItemCopiesCommand. Two fills that overlap could finish in the wrong order, so the older one writes its copies and availability over the newer one. I give each run a number by incrementing a new _loadGeneration field. SetCopiesOrExternalLinks takes that number and compares it after the await. If a newer run has started, it returns false before touching the list again, and LoadUserInterface stops before SetAvailability and the cover request.

The method therefore changes from Task to Task<bool>. It is private and only LoadUserInterface calls it. The no-details path returns true, because it never awaits and cannot be stale. I considered cancelling the view-model request instead. GetItemCopiesCommand takes no cancellation token, though, and ignoring a late result is enough to keep the views right.

The cover callback gets the same treatment. LoadBookjaket currently receives the OnSuccess method group. I pass a lambda that calls OnSuccess only while its run is still the newest, and I keep OnSuccess itself unchanged. The helper may still load an older cover image into the view, but the newer run requests the cover again for the same ISBN, so the newer result follows. The authentication code that calls SetBibTypeImage(true) is unaffected, because that method and its signature stay as they are.

For tests I would pin down four cases. A checked-out record with parser status None must end with a Visible line, "on loan" text and red colour. A second fill after the loan clears must restore the original colours. A disabled-then-enabled checkout across two fills must end Visible. Two overlapping fills, where the first one's copies request completes last, must leave the second fill's mode and adapter in place and must not apply the first run's placeholder cover check.

@@ -5,8 +5,15 @@
  * image. The list step fetches the first page of copies and sets _extraItemsMode. SetAvailability
  * reads that mode, so it must run after the list step. A scroll handler collapses the detail
  * section when the list scrolls down and shows it again when the list returns to the top.
+ *
+ * LoadUserInterface may run more than once on the same views, for example to refresh the screen
+ * after a loan or hold changes. Every step therefore sets each view it touches in both directions
+ * instead of relying on the layout defaults, and the collapse state of the scroll handler starts
+ * over on each run. Each run takes a new generation number; a run whose copies request finishes
+ * after a newer run has started stops there, and a cover that arrives for an older run is ignored.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.Net;
 using Android.Views;
 using Android.Widget;
@@ -26,23 +33,45 @@
 {
     public partial class BibResultDetailActivity
     {
+        // Raised at the start of every LoadUserInterface run; a run compares its own number with
+        // this one to learn whether a newer run has taken over the views.
+        private int _loadGeneration;
+
+        // The availability line's colours from the layout, recorded on the first run so that the
+        // red loan or hold colour can be undone later.
+        private ColorStateList _defaultAvailabilityTextColors;
+
         private async Task LoadUserInterface()
         {
+            int generation = ++_loadGeneration;
+
+            // Every run starts from an expanded detail section with no scroll history.
+            ResetCollapseState();
             SetTextProperties();
             SetSampleButton();
             SetCheckoutButton();
             SetPlaceHoldButton();
             // The first icon already reflects an existing loan or hold on the record.
             SetBibTypeImage(_viewModel.SelectedBib.IsCheckedOut || _viewModel.SelectedBib.IsOnHold);
-            // Awaited so that _extraItemsMode is set before SetAvailability reads it.
-            await SetCopiesOrExternalLinks();
+            // Awaited so that _extraItemsMode is set before SetAvailability reads it. False means a
+            // newer run started while the copies were loading, so this run stops here.
+            if (!await SetCopiesOrExternalLinks(generation))
+            {
+                return;
+            }
             SetAvailability();
 
             if (_viewModel.BibliographicDetailInformation != null)
             {
                 // The cover is requested only when detail information exists. OnSuccess then
-                // checks what was loaded.
-                _bookjaketsHelper.LoadBookjaket(_viewModel.BibliographicDetailInformation.Isbn, _bibImageView, OnSuccess);
+                // checks what was loaded, unless a newer run has started in the meantime.
+                _bookjaketsHelper.LoadBookjaket(_viewModel.BibliographicDetailInformation.Isbn, _bibImageView, () =>
+                {
+                    if (generation == _loadGeneration)
+                    {
+                        OnSuccess();
+                    }
+                });
             }
         }
 
@@ -74,12 +103,24 @@
             {
                 _bibDetailTextView.SetTextAndVisibility(_viewModel.BibliographicDetailInformation.Description);
                 // Builds the holds line as number, text, number, text. For example, 3 holds and 2
-                // items give "3 <holds text> 2 <items text>".
+                // items give "3 <holds text> 2 <items text>". The line is shown explicitly because
+                // a run without detail information hides it.
+                _bibHoldsTextView.Visibility = ViewStates.Visible;
                 _bibHoldsTextView.Text = _viewModel.BibliographicDetailInformation.HoldsCount.ToString() + " " + GetString(Resource.String.holds_result_message) + " " + _viewModel.BibliographicDetailInformation.ItemCount.ToString() + " " + GetString(Resource.String.items_today_result_message);
                 _bibIsbnTextView.SetTextAndVisibility(GetIsbn());
 
                 _bibEditionTextView.SetTextAndVisibility(_viewModel.BibliographicDetailInformation.Edition);
                 _bibSeriesTextView.SetTextAndVisibility(_viewModel.BibliographicDetailInformation.Series);
+            }
+            else
+            {
+                // Without detail information the detail-only lines are hidden, so values from an
+                // earlier run do not stay on screen.
+                _bibDetailTextView.Visibility = ViewStates.Gone;
+                _bibHoldsTextView.Visibility = ViewStates.Gone;
+                _bibIsbnTextView.Visibility = ViewStates.Gone;
+                _bibEditionTextView.Visibility = ViewStates.Gone;
+                _bibSeriesTextView.Visibility = ViewStates.Gone;
             }
         }
 
@@ -101,13 +142,35 @@
             return ISBNvalue;
         }
 
-        private async Task SetCopiesOrExternalLinks()
-        {
+        /// <summary>
+        /// Clears what an earlier run left in the copies section, so the steps that follow build
+        /// on a known state: mode Hide, no adapter and no empty view, the list visible and the
+        /// no-copies text hidden.
+        /// </summary>
+        private void ResetCopiesSection()
+        {
+            _extraItemsMode = ExtraItems.Hide;
+            _bibCopiesListView.EmptyView = null;
+            _bibCopiesListView.Adapter = null;
+            _bibCopiesListView.Visibility = ViewStates.Visible;
+            _noCopiesTextView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Fills the copies or external-links section. Returns false when a newer run started while
+        /// the copies were loading; the section is then left to that run.
+        /// </summary>
+        private async Task<bool> SetCopiesOrExternalLinks(int generation)
+        {
+            ResetCopiesSection();
+
             if (_viewModel.BibliographicDetailInformation == null)
             {
-                // Without detail information the method returns before any mode is chosen, so
-                // _extraItemsMode keeps its earlier value.
-                return;
+                // Without detail information no copies are loaded and the section stays in its
+                // reset state with mode Hide: the list is hidden and so is the title bar.
+                _bibCopiesListView.Visibility = ViewStates.Invisible;
+                _copiesTitleBar.Visibility = ViewStates.Gone;
+                return true;
             }
 
             if (_viewModel.SelectedBib.EBib != null)
@@ -127,6 +190,12 @@
 
             // Always loads the first 20 copies, from offset 0, before the list mode is chosen.
             await _viewModel.GetItemCopiesCommand(_viewModel.SelectedBib.RecordNumber, 0, 20, false);
+            if (generation != _loadGeneration)
+            {
+                // A newer run owns the views now and fills the section itself.
+                return false;
+            }
+
             if(_viewModel.SelectedBib.RequestabilityType == RequestabilityTypes.None)
             {
                 _extraItemsMode = ExtraItems.Hide;
@@ -149,7 +218,7 @@
             {
                 // This branch is taken for RequestTitle, for any other type except RequestCopies
                 // that can have external links, or whenever any links are loaded. If no branch
-                // matches, no adapter is set and the mode is left unchanged.
+                // matches, no adapter is set and the mode stays Hide from the reset.
                 _extraItemsMode = ExtraItems.ExternalLinks;
                 var adapter = new BibExternalLinksListAdapter(this, _viewModel.BibExternalLinks);
                 _bibCopiesListView.Adapter = adapter;
@@ -158,9 +227,9 @@
             if ((_viewModel.SelectedBib.RequestabilityType != RequestabilityTypes.RequestCopies && _viewModel.SelectedBib.IsElectronicItem())
                 || _extraItemsMode == ExtraItems.ExternalLinks)
             {
-                // The no-copies text is dropped for electronic items that don't request copies,
+                // The no-copies text stays hidden for electronic items that don't request copies,
                 // and in links mode. Otherwise it becomes the list's empty view and appears when
-                // the adapter has no rows.
+                // the adapter has no rows or no adapter was set.
                 _noCopiesTextView.Visibility = ViewStates.Gone;
             }
             else
@@ -170,6 +239,7 @@
 
             // The copies title bar appears only in copies mode.
             _copiesTitleBar.Visibility = _extraItemsMode == ExtraItems.Copies ? ViewStates.Visible : ViewStates.Gone;
+            return true;
         }
 
         private void BibCopiesListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
@@ -212,6 +282,16 @@
             _previousDistanceFromFirstCellToTop = distanceFromFirstCellToTop;
         }
 
+        private void ResetCollapseState()
+        {
+            // A new fill replaces the list's adapter, which puts the list back at the top, so the
+            // scroll history of an earlier fill no longer applies and the detail section reopens.
+            _block = false;
+            _shouldExpand = false;
+            _previousDistanceFromFirstCellToTop = 0;
+            _bibDetailLinearLayoutCollapse.Visibility = ViewStates.Visible;
+        }
+
         private void SetPlaceHoldButton()
         {
             // Enablement comes from the shared actions helper; the text colour marks the state,
@@ -253,11 +333,16 @@
 
             // A disabled checkout button is hidden unless the record is an e-book from one of
             // these two vendors. If SelectedBib or EBib is null, the vendor check fails and the
-            // button is hidden. Invisible keeps its layout space.
+            // button is hidden. Invisible keeps its layout space. In every other case the button
+            // is shown, so a button hidden by an earlier run comes back.
             if (!_checkoutButton.Enabled && _viewModel.SelectedBib?.EBib?.VendorId != "_3M" && 
                 _viewModel.SelectedBib?.EBib?.VendorId != "OVERDRIVE")
             {
                 _checkoutButton.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                _checkoutButton.Visibility = ViewStates.Visible;
             }
         }
 
@@ -272,6 +357,14 @@
 
         private void SetAvailability()
         {
+            // The first run records the layout's text colours; every run restores them, so the red
+            // loan or hold colour of an earlier run does not stay once the loan or hold is gone.
+            if (_defaultAvailabilityTextColors == null)
+            {
+                _defaultAvailabilityTextColors = _availabilityTextView.TextColors;
+            }
+            _availabilityTextView.SetTextColor(_defaultAvailabilityTextColors);
+
             // Starts from the parser's status and applies overrides in order, so the last matching
             // rule wins.
             var availability = DependencyContainer.Container.Resolve<IBibAvailabilityParser>().GetStatus(_viewModel.SelectedBib);
@@ -307,7 +400,7 @@
                 }
             }
 
-            // A status not listed here leaves the view's visibility and text unchanged.
+            // A status not listed here has no message, so the line is hidden.
             switch (availability)
             {
                 case BibAvailability.None:
@@ -329,17 +422,23 @@
                     _availabilityTextView.Visibility = ViewStates.Visible;
                     _availabilityTextView.Text = GetString(Resource.String.see_staff_result_message);
                     break;
+                default:
+                    _availabilityTextView.Visibility = ViewStates.Gone;
+                    break;
             }
 
             //just in case if the service returns is not checked out or is on hold but we already know it is
+            // The line is made visible here too, since the status above may have hidden it.
             if (_viewModel.SelectedBib.IsCheckedOut)
             {
+                _availabilityTextView.Visibility = ViewStates.Visible;
                 _availabilityTextView.Text = GetString(Resource.String.on_loan_message);
                 _availabilityTextView.SetTextColor(ColorHelper.GetColor(this, Resource.Color.red_color_formly));
             }
 
             if (_viewModel.SelectedBib.IsOnHold)
             {
+                _availabilityTextView.Visibility = ViewStates.Visible;
                 _availabilityTextView.Text = GetString(Resource.String.on_hold_message);
                 _availabilityTextView.SetTextColor(ColorHelper.GetColor(this, Resource.Color.red_color_formly));
             }
